A strategy menu row can be given a null Id, Name or FilePath without complaint, although all three are declared as non-nullable columns. The mistake can only surface when the row is written, far from the code that caused it and with no hint of which menu was being built. Assigning null to any of these three should fail immediately with an ArgumentNullException that names the field and identifies the menu by whatever Id and Name it already has. Empty strings, the nullable columns and fields that are simply never assigned should behave as they do today.

Id, Name and FilePath each carry a SugarColumn attribute with IsNullable = false, yet each is a plain auto-property that takes any string, null included. The declaration says null is not acceptable, and the setter says nothing. So the class states a rule about its own columns and leaves the enforcement to whatever happens later, when the row goes to the database.

That delay is the real problem. The strategy window builds several of these rows, sets their paths and passes at least one on to a generic table insert. If one of them has picked up a null on the way, the refusal probably comes from the database as a constraint failure. Such an error may name a column, but it is unlikely to say which menu was being assembled, and the stack trace points at the insert and not at the assignment.

The place with the most knowledge is the setter. It knows which column is being filled, and it can see what the instance already holds for Id and Name. I therefore want the three setters to refuse null and to share one private method that builds the message, so the wording and the rule stay identical across them. The three properties need backing fields for this, which is a small price for a type that is otherwise declarations only.

The alternative that suggests itself is a separate validation method to be run before an insert. It would also catch fields that were never assigned, which a setter cannot do. But it helps only when somebody remembers to call it, and the writes go through a general service that probably knows nothing about this type. Throwing from the getters would catch unset fields too, but it would make half-built objects hostile to data binding and to the debugger. The setters give a benefit at once, with no caller having to change.

Take a row with Id "a1" and Name "Trend" whose FilePath is set to null. Under the present lines the assignment succeeds and FilePath reads back as null. Under the new lines it throws ArgumentNullException, and the message begins "TStrategyMenuNew.FilePath must not be null (menu Id 'a1', Name 'Trend')." The framework appends its usual mention of the parameter, which is value, the name a setter uses anyway. That is enough to go straight to the menu in question.

The second example is a fresh instance where Id itself is set to null. Today that leaves a row without a primary key value. With the change the message begins "TStrategyMenuNew.Id must not be null (menu Id '(not set)', Name '(not set)')." I spell out the unset case because interpolating a null would print a pair of empty quotes, and that would look exactly like an Id that really is an empty string. The two situations have different causes, so the message should keep them apart.

Empty strings must go on working. An empty string satisfies a non-nullable column, and nothing in these declarations says that a name or path has to contain text, so rejecting it would be a new business rule and not better error reporting. The nullable columns stay out of it as well: the constructor comment names ParentId and Description as the only ones, and Description keeps its plain auto-property. The known callers give ParentId an empty string or a node's Id or ParentId, and build FilePath from combined or concatenated paths, neither of which yields null.

The method returns the value or throws before the backing field is written, so a refused assignment leaves the previous content in place. Code that catches the exception still holds a consistent row. The public shape is unchanged too: same property names, same types, same attributes, still readable and writable, so object initialisers and query expressions over Id compile as before. The one thing that still has to be checked is how the ORM fills these properties when reading. It probably skips the setter for a database null, and a non-nullable column should not hold one, but a table created by hand without the constraint deserves a look.

The constructor comment is where a reader learns how a new row starts out, so the rule belongs there as well. It should say that Id, Name and FilePath start unset, that assigning null to them throws, and that a field nobody assigns is not detected. That last point matters, because otherwise the comment would promise more than the setters deliver. Each of the three properties also gets an exception entry in its own documentation, so the behaviour shows up at the point of use.

A test should pin down that null throws for each of the three properties, that the message holds the property name together with the Id and Name already set, and that the unset marker appears on a fresh instance. It should also check that the old value survives a refused assignment, that an empty string is accepted for all three, and that Description still takes null. Constructing an instance without assigning anything must not throw either, since the ORM and the callers both begin from the empty constructor.

@@ -1,3 +1,4 @@
+using System;
 using SqlSugar;
 
 namespace LANBENOR.Model
@@ -13,17 +14,28 @@
         /// Row type for TStrategyMenuNew: the TStrategyMenu columns plus RealDel, DefaultPolicyId
         /// and Description. ParentId and Description are the only nullable columns. RealDel starts
         /// at 1 on every new instance, so rows built here are written with 1 unless a caller sets
-        /// it; DefaultPolicyId starts at 0.
+        /// it; DefaultPolicyId starts at 0. Id, Name and FilePath start unset, and assigning null
+        /// to any of them throws at once instead of leaving the error to the database write. A
+        /// field that is never assigned is not detected here.
         /// </summary>
         public TStrategyMenuNew()
         {
         }
 
+        private string _id;
+        private string _name;
+        private string _filePath;
+
         /// <summary>
         /// Id
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         [SugarColumn(IsPrimaryKey = true, IsNullable = false)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { _id = RequireColumnValue(value, nameof(Id)); }
+        }
 
         /// <summary>
         /// ParentId
@@ -58,14 +70,24 @@
         /// <summary>
         /// Name
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         [SugarColumn(IsNullable = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = RequireColumnValue(value, nameof(Name)); }
+        }
 
         /// <summary>
         /// Path
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         [SugarColumn(IsNullable = false)]
-        public string FilePath { get; set; }
+        public string FilePath
+        {
+            get { return _filePath; }
+            set { _filePath = RequireColumnValue(value, nameof(FilePath)); }
+        }
 
 
         /// <summary>
@@ -91,5 +113,26 @@
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is null. Used by the string columns
+        /// declared with IsNullable = false; an empty string is a valid value for them.
+        /// </summary>
+        /// <param name="value">The value being assigned</param>
+        /// <param name="column">The property that is being assigned</param>
+        private string RequireColumnValue(string value, string column)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+
+            // Name the menu as far as it is known, so the failing row can be found.
+            string id = _id ?? "(not set)";
+            string name = _name ?? "(not set)";
+            throw new ArgumentNullException(
+                nameof(value),
+                $"TStrategyMenuNew.{column} must not be null (menu Id '{id}', Name '{name}').");
+        }
     }
 }
